The request list on the notice board always comes in one fixed order: by state, then by id. With several pages of requests, a player cannot bring the best paid work or the nearly finished work to the top. Let the player choose how the list is ordered: by status as today, by payment, or by progress. Payment order should keep each reward item together, largest amount first, with unpaid help requests last. Status stays the default, each board remembers its own choice, and the choice appears only when at least two requests are listed.

The list is built in NoticeList by filtering the requests and then applying one hard-wired ordering. The first key is a rank: 0 for something ready to collect, 1 for accepted work with a blocker, 2 for open, 3 for everything else. The only tie-breaker is the id, compared ordinally. That puts urgent things first, but within a rank the order says nothing a player cares about. Among twenty open requests the sequence is simply the id sequence, whatever they pay.

Take two open requests, neither ready to collect: id "a" paying 10 of some item and id "b" paying 50 of the same item. Both get rank 2, so today "a" comes before "b" purely because of the id. Ordered by payment, "b" comes first. Likewise, two accepted requests without blockers, "c" at 5 of 40 and "d" at 36 of 40, both get rank 3 and show as "c", "d". Ordered by progress, the fractions are 0.125 and 0.9, so "d" leads.

Payment needs some care, because amounts of different items are not comparable: 50 of something cheap is not better than 10 of something valuable, and I have no exchange rate to lean on. So I group by the reward's display label first and only then sort by amount, descending. Requests for which EquipmentRequestRules.Help is true are advertised without payment, so they go last. For those I also avoid looking up a reward label at all and use an empty string and zero instead, because a help request probably has no meaningful reward item and the lookup may not tolerate a missing name.

Progress is delivered over quantity, with Math.Max(1, quantity) to avoid dividing by zero and a clamp to 0..1, so an over-delivered request counts as finished rather than jumping ahead of other finished ones. Open requests will mostly tie at zero. For that reason both new orders fall back to the existing rank and then the id, which keeps the urgency rule inside ties and makes the result fully deterministic. Determinism matters because the list is paged: an unstable tie could show a row on two pages or on none.

I move the rank into NoticeRank so all three orders share it, and put the choice in NoticeOrder, which takes the filtered array and returns a sorted one. The status branch keeps exactly the two keys used today, so the default list is unchanged. Another route would be to treat sorting as extra filter values, but filter and category already combine freely, and an order that hides nothing does not belong among things that do. Working on arrays also means the method needs nothing beyond LINQ.

The choice has to follow the board. OpenRequests either runs a stored closure or sets defaults, and SaveNoticeUi copies fields into locals for that closure. If the sort lived only in a field, a newly opened board would inherit the order from the previous one, while its filter and search start fresh. So "Status" joins the defaults, and a local copy joins the snapshot and its restore. The field also starts as "Status", so it is valid before any board opens. The display validation opens a temporary board and sets several fields by name; a board without a snapshot gets the status order, so that should keep working.

The buttons go in one row just ahead of the page calculation, and only when more than one request matches, since ordering one row or none is pointless. The stored choice survives while the row is hidden. Picking an order calls ResetNoticeBrowse, the same routine other list changes use; it should return the player to the first page at the top, which is the sensible place after everything moves. I still have to confirm that Action triggers the redraw, as it probably does for the other buttons.

A test should pin four things: status order matches the present one for a mix of ranks; payment order never interleaves two reward items and puts help requests last; progress order puts 36 of 40 above 5 of 40 and falls back to rank and id on ties; and switching from a board sorted by payment to a new board gives status, while going back gives payment again.

@@ -29,7 +29,7 @@
             // A board seen before gets back its filter, search, draft and scroll from its stored
             // closure; a new board gets defaults, with scroll 1 meaning the top of the list.
             if (_boardUi.TryGetValue(_boardUiKey, out var restore)) restore();
-            else { _noticeId=""; _noticePage=0; _noticeFilter="Current"; _noticeCategory="All"; _noticeSearch=""; _noticeBrowseScroll=1; _noticeDraft=false; _noticeBoardView="Requests"; _serviceOfferId=""; }
+            else { _noticeId=""; _noticePage=0; _noticeFilter="Current"; _noticeCategory="All"; _noticeSearch=""; _noticeSort="Status"; _noticeBrowseScroll=1; _noticeDraft=false; _noticeBoardView="Requests"; _serviceOfferId=""; }
             // _noticeView is not part of the snapshot, so reopening a board always starts at
             // Browse, even if a details or draft view was open.
             _noticeView="Browse"; NoticeView("Browse"); SwitchPage("Requests"); Plugin.Panel=true;
@@ -44,6 +44,7 @@
             // The fields are copied into locals so the closure holds the values from this moment;
             // later edits to the fields do not change the stored snapshot.
             var filter=_noticeFilter; var category=_noticeCategory; var search=_noticeSearch; var page=_noticePage; var view=_noticeBoardView; var offer=_serviceOfferId; var scroll=_noticeBrowseScroll; var id=_noticeId; var draft=_noticeDraft; var draftView=_noticeDraftView;
+            var sort=_noticeSort;
             var item=_requestItem; var quantity=_requestQuantity; var price=_requestPrice; var paymentSet=_noticePaymentSet;
             var task = _serviceTask; var target=_serviceTarget; var product=_serviceProduct; var blueprint=_blueprint; var site=_buildSite; var yaw=_buildYaw; var tier=_cookingTier;
             var danger=_escortDanger; var minutes=_escortMinutes; var choiceSearch=_noticeChoiceSearch; var choicePage=_noticeChoicePage;
@@ -51,6 +52,7 @@
             // only its latest state.
             _boardUi[_boardUiKey]=()=>{
                 _noticeFilter=filter; _noticeCategory=category; _noticeSearch=search; _noticePage=page; _noticeBoardView=view; _serviceOfferId=offer; _noticeBrowseScroll=scroll; _noticeId=id; _noticeDraft=draft; _noticeDraftView=draftView;
+                _noticeSort=sort;
                 _requestItem=item; _requestQuantity=quantity; _requestPrice=price; _noticePaymentSet=paymentSet;
                 _serviceTask=task; _serviceTarget=target; _serviceProduct=product; _blueprint=blueprint; _buildSite=site; _buildYaw=yaw; _cookingTier=tier;
                 _escortDanger=danger; _escortMinutes=minutes; _noticeChoiceSearch=choiceSearch; _noticeChoicePage=choicePage;
@@ -199,6 +201,31 @@
         /// the people shows as "Resident".
         /// </summary>
         string NoticePoster(VillageRequest q) => q.Employer=="" ? "You" : Plugin.Family.People.FirstOrDefault(p=>p.Id==q.Employer)?.Name ?? "Resident";
+        // The orders offered above the list, in button order. A new board starts with Status.
+        static readonly string[] NoticeSorts={"Status","Payment","Progress"};
+        string _noticeSort="Status";
+        /// <summary>
+        /// Ready to collect comes first, then blocked work, then open requests, then the rest.
+        /// </summary>
+        int NoticeRank(VillageRequest q) => NoticeMatches(q,"Collect","All") ? 0 : q.State=="Accepted"&&q.Blocker!="" ? 1 : q.State=="Open" ? 2 : 3;
+        /// <summary>
+        /// Every order ends with the status rank and the id, so ties never move between pages.
+        /// </summary>
+        VillageRequest[] NoticeOrder(VillageRequest[] found)
+        {
+            // Amounts of different items cannot be compared, so each reward item forms its own
+            // group, largest amount first. Help requests pay nothing and go last.
+            if (_noticeSort=="Payment")
+                return found.OrderBy(q=>EquipmentRequestRules.Help(q) ? 1 : 0)
+                    .ThenBy(q=>EquipmentRequestRules.Help(q) ? "" : RequestLabel(q.Reward),StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(q=>EquipmentRequestRules.Help(q) ? 0 : q.RewardQuantity)
+                    .ThenBy(q=>NoticeRank(q)).ThenBy(q=>q.Id,StringComparer.Ordinal).ToArray();
+            // The most complete requests come first. For example, 36 of 40 is above 5 of 40.
+            if (_noticeSort=="Progress")
+                return found.OrderByDescending(q=>Mathf.Clamp01((float)q.Delivered/Math.Max(1,q.Quantity)))
+                    .ThenBy(q=>NoticeRank(q)).ThenBy(q=>q.Id,StringComparer.Ordinal).ToArray();
+            return found.OrderBy(q=>NoticeRank(q)).ThenBy(q=>q.Id,StringComparer.Ordinal).ToArray();
+        }
         void NoticeList()
         {
             Heading(_right, _noticeFilter=="Recovery" ? "Missing-board requests" : NoticeFilterLabel(_noticeFilter));
@@ -212,8 +239,11 @@
             // together. An empty or blank search matches every request, because IndexOf of ""
             // returns 0.
             var all=Plugin.Family.Requests.Where(q=>NoticeMatches(q,_noticeFilter,_noticeCategory) && (NoticeTitle(q)+" "+NoticePoster(q)+" "+NoticeStatus(q)).IndexOf(_noticeSearch.Trim(), StringComparison.CurrentCultureIgnoreCase)>=0)
-                .OrderBy(q=>NoticeMatches(q,"Collect","All") ? 0 : q.State=="Accepted"&&q.Blocker!="" ? 1 : q.State=="Open" ? 2 : 3)
-                .ThenBy(q=>q.Id,StringComparer.Ordinal).ToArray();
+                .ToArray();
+            all=NoticeOrder(all);
+            // One request or none has no order to choose, so the sort buttons are left out then.
+            if(all.Length>1){ line=Row(_right);
+                foreach(var sort in NoticeSorts){ string choice=sort; Action(line,(_noticeSort==choice?"> ":"")+"Sort by "+choice.ToLowerInvariant(),()=>{_noticeSort=choice;ResetNoticeBrowse();},46); } }
             // The page is clamped after filtering, so a search that shrinks the list cannot leave
             // the user on a page past the end.
             int pages=NoticeBoardRules.Pages(all.Length); _noticePage=NoticeBoardRules.ClampPage(_noticePage,all.Length);
